Every method in this manager builds its own data-access object inline with `new LessonSummaryDal()` or `new LessonDal()`. That repeats eight times. The class promises one new DAL, and so one new connection, per call, but that rule lives only in its summary comment and in the scattered constructor calls. I want each kind of DAL obtained in one place, so the per-call policy is stated and kept once. Nothing callers see should change.

Each of the manager's eight public methods is a one-line pass-through. Five report methods (`GetAllLessons`, the three `GetAllLearned...NoUptoEachLesson` methods, and `GetLessonReport`) each construct a fresh `LessonSummaryDal`. The three lesson-content methods (`GetLessonSarfs`, `GetLessonClauses`, `GetLessonVerses`) each construct a fresh `LessonDal`. The class summary says every method creates a new DAL and so a new connection, and keeps no state between calls. Nothing in the code enforces that as a single rule; it holds only because every author remembered to write `new` at the call site. Anyone changing how a DAL is made, or checking that the policy holds, has to visit every method.

I want two private factory methods, one per DAL type, that return a new instance. Each public method then calls its factory instead of the constructor. One obvious alternative is to hold a single DAL in a field, since the manager already has a constructor. That would quietly break the documented promise: one manager instance would reuse one DAL, and probably one connection, across calls. Another option is a generic helper taking a delegate that runs against a fresh DAL. That needs `Func` and lambdas, which nothing else in this file uses, and it makes the simple forwarding lines harder to read. Plain factory methods keep the file's existing style and keep every call site a direct call.

Behaviour must stay exactly the same. Take `GetLessonSarfs(5, true)`. Today it evaluates `new LessonDal().GetLessonSarfs(5, true)`. Afterwards `CreateLessonDal()` returns a new `LessonDal` and the same `GetLessonSarfs(5, true)` call runs on it, with the flag still forwarded untouched. Likewise `GetAllLessons(someUser)` still runs on a brand-new `LessonSummaryDal`, and whatever list it returns passes straight back. Two back-to-back calls on the same manager still use two separate DAL objects, because the factories never store what they create. Return values, including an empty list when there are no rows, and any exceptions from the DAL constructors or queries reach callers as before.

The factories are private, so no public name changes. All the existing `new LessonSummaryManager().X(...)` calls in the API layer compile and behave as they do now. The class summary remains true as written, so it can stay. The factory comments restate the one-new-instance-per-call rule next to the code that implements it. The explanatory comments inside the method bodies describe DAL results, not construction, so they stay correct.

A test should pin down two things. First, every public method still forwards its arguments unchanged; `readuncommitted` in particular must reach `LessonDal` as given. Second, repeated calls on one manager do not share a DAL instance. Beyond that, the report methods should still return the same lists as before for a user with lessons and for one without.

@@ -20,6 +20,24 @@
         public LessonSummaryManager() { }
 
         /// <summary>
+        /// Creates the summary DAL used by a single call. A new instance is returned every time,
+        /// so no connection or state is shared between calls.
+        /// </summary>
+        private LessonSummaryDal CreateSummaryDal()
+        {
+            return new LessonSummaryDal();
+        }
+
+        /// <summary>
+        /// Creates the lesson DAL used by a single call. A new instance is returned every time,
+        /// so no connection or state is shared between calls.
+        /// </summary>
+        private LessonDal CreateLessonDal()
+        {
+            return new LessonDal();
+        }
+
+        /// <summary>
         /// Gets all the train lessons from start untill the user's final reached lesson
         /// This is based on the passed in user who has done these lessons
         /// The number of lessons are then enumerated in an array 
@@ -30,7 +48,7 @@
         {
            // The result is an empty list, never null, when the user has no lessons. The order is
            // as the stored procedure returns it.
-           return new LessonSummaryDal().GetAllLessons(userId);
+           return CreateSummaryDal().GetAllLessons(userId);
         }
 
         /// <summary>
@@ -44,7 +62,7 @@
         {
            // Pair.First holds the lesson id and Pair.Second the sarf count, both boxed ints. The
            // list is empty when there are no rows.
-           return new LessonSummaryDal().GetAllLearnedWordSarfsNoUptoEachLesson(userId);
+           return CreateSummaryDal().GetAllLearnedWordSarfsNoUptoEachLesson(userId);
         }
 
         /// <summary>
@@ -58,7 +76,7 @@
         {
            // Pair.First holds the lesson id and Pair.Second the clause count. The list is empty
            // when there are no rows.
-           return new LessonSummaryDal().GetAllLearnedClausesNoUptoEachLesson(userId);
+           return CreateSummaryDal().GetAllLearnedClausesNoUptoEachLesson(userId);
         }
 
         /// <summary>
@@ -72,7 +90,7 @@
         {
            // Pair.First holds the lesson id and Pair.Second the verse count. The list is empty
            // when there are no rows.
-           return new LessonSummaryDal().GetAllLearnedVersesNoUptoEachLesson(userId);
+           return CreateSummaryDal().GetAllLearnedVersesNoUptoEachLesson(userId);
         }
 
         /// <summary>
@@ -84,7 +102,7 @@
         public SarfList GetLessonSarfs(int lessonId, bool readuncommitted)
         {
             // readuncommitted is passed to LessonDal unchanged, and its effect is decided there.
-            return new LessonDal().GetLessonSarfs(lessonId, readuncommitted);
+            return CreateLessonDal().GetLessonSarfs(lessonId, readuncommitted);
         }
 
         /// <summary>
@@ -95,7 +113,7 @@
         /// <returns>a list of clauses represented as ClauseList</returns>
         public ClauseList GetLessonClauses(int lessonId, bool readuncommitted)
         {
-            return new LessonDal().GetLessonClauses(lessonId, readuncommitted);
+            return CreateLessonDal().GetLessonClauses(lessonId, readuncommitted);
         }
 
         /// <summary>
@@ -107,7 +125,7 @@
         public VerseList GetLessonVerses(int lessonId)
         {
             // Unlike sarfs and clauses, verses take no readuncommitted flag.
-            return new LessonDal().GetLessonVerses(lessonId);
+            return CreateLessonDal().GetLessonVerses(lessonId);
         }
 
         /// <summary>
@@ -119,7 +137,7 @@
         public LessonSummaryList GetLessonReport(Guid userId)
         {
             // One LessonSummary is produced for each row the procedure returns.
-            return new LessonSummaryDal().GetLessonReport(userId);
+            return CreateSummaryDal().GetLessonReport(userId);
            
         }
     }
